The simulation tests mostly take a single step from a freshly booted state, so several wrong simulations would still pass. The relative move is measured only from the boot position, where moving by 10 and moving to 10 may look the same. The door is never locked again after being unlocked. Nothing checks that the axis holds its position when an injected error fails a move, or that no robotic function is in fault before one is injected. Cover these transitions in both directions, and let the robotic fault check run independently of the axis error check.

The job of these tests is to show that the simulated modules follow what the server and the callers tell them. Most of them check one step and stop: one absolute move to 42, one relative move by 10, one door change from Locked to Unlocked, one failing move. A single step from a fresh boot proves less than it seems to, because a simulation that is stuck or confused can still give the right answer once.

The relative move is the clearest case. The test reads `start`, calls `RelativeMoveMm(10f, 1, CallingMode.Blocking)` and expects `start + 10f`. If the simulated axis boots at 0, which is probably the case, a decorator that wrongly treats the distance as an absolute target also ends at 10, and 0 + 10 is 10. The test is green for the very mistake its name promises to catch.

The remedy is to put the axis somewhere known and away from zero first. With the axis at 30, a relative move by 10 has to end at 40. The confused decorator would end at 10 and fail. A distance of -10 has to end at 20, and a driver that loses the sign would report 40 instead. After either move I send the opposite distance and expect 30 again, so the second move has to build on the first instead of on some remembered origin.

I keep the existing relative test as it is and put the new cases beside it. It covers something the new ones do not, namely a relative move as the very first command after the boot. Replacing its start with a preparatory move to 30 would quietly lose that case, and this work should only make the checks stronger.

The absolute move test has a milder form of the same gap. It goes to 42 once and compares to 2 decimal places. Nothing shows that a second target replaces the first, or that the axis can travel downwards. I turn it into a theory over two pairs, 42 then 12.5 and 12.5 then 42, so every run makes two moves and the pair covers both directions. The check on the exact type `AxisDriverSimulation` stays in front of the moves, and 42 is still the first target of one case.

Several tests now need the same pair of assertions: the blocking move terminated successfully, and the reported position matches. I put them in a small static helper, `MoveTo`, next to the method that builds the axis. The alternative is to repeat both lines in each test, but then a preparatory move could easily be written without its position check, and a later failure would point at the wrong step. With the helper, a bad starting position fails on the move that caused it.

I choose the targets with some care. Every position the new cases ask for lies between 12.5 and 42, so nothing goes beyond the largest target the present test already uses, and I do not depend on any travel limit the axis may have. None of the values sits on a rounding edge at the compared precision either, so a small error from the unit conversions cannot flip a result. The new relative cases compare to 1 decimal place, the same as the existing relative test.

The door test takes the first event, expects Locked, sets the sensor to Unlocked, expects that event, and then asserts `door.IsOpened`. The property is only ever read when it should be true. An `IsOpened` that always returns true passes, and so does a sensor that can be unlocked but never locked again. For an operator trying out the door handling in simulation, the return to Locked matters as much as the opening.

So I read `IsOpened` at the Locked start and expect false, then after the Unlocked step I set the sensor back to Locked, wait for the event with the same 10000 ms limit, and expect false once more. The sequence of statuses becomes Locked, Unlocked, Locked, with the property reading false, true, false. All of it stays inside the `try`, so monitoring is still stopped when one of the new assertions fails. I rely on the door raising an event per change and not per poll; the present test already needs that, since it expects the event after Locked to be Unlocked.

In the error test, the axis is switched to `ThrowException` straight away and the move to 10 throws with the X axis base ORed with `StaticPositioning`. Two things are left open: whether the same driver could move at all before the switch, and what the failed call does to the position. I move the axis to 30 first and, after the exception, expect it still to report 30. Under the present lines a simulation that stores 10 and then throws passes; under the new ones it reports 10 against an expected 30 and fails.

That expectation is a statement about the simulation, so it deserves a moment's thought. The alternative stands for a move that fails, and a caller recovering from the error will probably read the position next. Holding the old value is the only result that does not claim the refused move took place. I expect the decorator to throw before it touches its position, though that still has to be confirmed by running the test.

The second half of that test is about something else: `InjectErrorCode` with `AbnormalLedTemperature` and the function named `BData_B_ReadLedRegul`. It shares nothing with the axis except the method body, and if an axis assertion fails it never runs. I give it a test of its own, with the same code and the same expected name. There it also starts from a fresh boot, which is what makes the next check meaningful.

The comment on that assertion says the lookup returns null when no function is in fault, yet nothing verifies it. A lookup that always answered `BData_B_ReadLedRegul` would pass today. I resolve the injector once, assert null before the injection, and then check the name after it. The injector is now resolved before the server call instead of after, so it has to be the same shared object the server writes to; it probably is, because the present test already sees the server's effect through a separate resolve.

I leave out one transition, switching `AbsoluteMoveMm` back from `ThrowException` to normal behaviour. It needs the name of the regular alternative from the simulation configuration, and I do not want to guess at a string that has to match exactly. The same goes for injecting errors into other methods, whose alternatives would have to be looked up first. The summary at the top of the file also gets a sentence saying that changes start from a known state and that the axis and the door are driven both ways, so the next person adding a case follows the same pattern.

@@ -4,8 +4,9 @@
  * registered, and the simulation library is registered and loaded. Robotic drivers resolved
  * afterwards come back as simulation decorators. The tests drive the X axis, the door monitor and
  * error injection through ISimulationCommunication and check that each server call changes what
- * the decorated modules report. Each instance owns its folder and server and releases both in
- * Dispose.
+ * the decorated modules report. Each change starts from a state the test has read, checked or set,
+ * and the axis and the door sensor are driven both ways, so a module stuck in one state does not
+ * pass. Each instance owns its folder and server and releases both in Dispose.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -113,18 +114,30 @@
         return axis;
     }
 
-    [Fact]
-    public void AxisMoveThroughTheDecoratedDriverEndsAtTheSimulatedPosition()
+    /// <summary>
+    /// Moves the axis to an absolute position and checks that it reports that position afterwards.
+    /// Compared to 2 decimal places, since the position passes through the unit conversions set in
+    /// AxisX.
+    /// </summary>
+    private static void MoveTo(IAxisDriver axis, float positionMm)
+    {
+        Assert.True(axis.AbsoluteMoveMm(positionMm, CallingMode.Blocking).IsTerminatedSuccessfully);
+        Assert.Equal(positionMm, axis.GetPositionMm(), 2);
+    }
+
+    [Theory]
+    [InlineData(42f, 12.5f)]
+    [InlineData(12.5f, 42f)]
+    public void AxisMoveThroughTheDecoratedDriverEndsAtTheSimulatedPosition(float first, float second)
     {
         var axis = AxisX();
         // The exact decorator type shows that the simulation library replaced the driver the
         // factory hands out.
         Assert.IsType<global::Simulation.Robotic.Modules.AxisDriverSimulation>(axis);
 
-        Assert.True(axis.AbsoluteMoveMm(42f, CallingMode.Blocking).IsTerminatedSuccessfully);
-        // Compared to 2 decimal places, since the position passes through the unit conversions set
-        // above.
-        Assert.Equal(42f, axis.GetPositionMm(), 2);
+        // The second target must replace the first, downwards as well as upwards.
+        MoveTo(axis, first);
+        MoveTo(axis, second);
     }
 
     [Fact]
@@ -136,6 +149,23 @@
         Assert.True(axis.RelativeMoveMm(10f, 1, CallingMode.Blocking).IsTerminatedSuccessfully);
         // Measured from whatever position the axis starts at, to 1 decimal place.
         Assert.Equal(start + 10f, axis.GetPositionMm(), 1);
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(-10f)]
+    public void RelativeMoveOfTheSimulatedAxisStartsFromItsCurrentPosition(float distance)
+    {
+        var axis = AxisX();
+        // Away from zero, a distance mistaken for an absolute target ends at the wrong position.
+        MoveTo(axis, 30f);
+
+        Assert.True(axis.RelativeMoveMm(distance, 1, CallingMode.Blocking).IsTerminatedSuccessfully);
+        Assert.Equal(30f + distance, axis.GetPositionMm(), 1);
+
+        // The opposite distance builds on the first relative move and leads back to the start.
+        Assert.True(axis.RelativeMoveMm(-distance, 1, CallingMode.Blocking).IsTerminatedSuccessfully);
+        Assert.Equal(30f, axis.GetPositionMm(), 1);
     }
 
     [Fact]
@@ -152,11 +182,18 @@
             // Locked.
             Assert.True(changes.TryTake(out var first, 10000));
             Assert.Equal(DoorStatus.Locked, first);
+            Assert.False(door.IsOpened);
 
             _server.SetLockedUnlockedDoorSensor(DoorStatus.Unlocked);
             Assert.True(changes.TryTake(out var next, 10000));
             Assert.Equal(DoorStatus.Unlocked, next);
             Assert.True(door.IsOpened);
+
+            // Locking the door again must reach the subscriber just as unlocking it did.
+            _server.SetLockedUnlockedDoorSensor(DoorStatus.Locked);
+            Assert.True(changes.TryTake(out var last, 10000));
+            Assert.Equal(DoorStatus.Locked, last);
+            Assert.False(door.IsOpened);
         }
         finally
         {
@@ -169,6 +206,9 @@
     public void ErrorInjectedThroughTheServerFailsTheNextCallWithItsCode()
     {
         var axis = AxisX();
+        // The same driver moves normally until the server switches it.
+        MoveTo(axis, 30f);
+
         // Switches AxisDriverSimulation's AbsoluteMoveMm to its ThrowException alternative. The
         // names must match the decorator's class and method names.
         _server.UpdateSimulation(new SimulationUpdatePoco
@@ -178,11 +218,21 @@
 
         var error = Assert.Throws<ManagedException>(() => axis.AbsoluteMoveMm(10f, CallingMode.Blocking));
         Assert.Equal(ErrorCodes.BaseErrorAxisX | (ErrorCodes)ErrorCodesAxisIndex.StaticPositioning, error.Code);
+        // The failed move leaves the axis where the last successful one put it.
+        Assert.Equal(30f, axis.GetPositionMm(), 2);
+    }
+
+    [Fact]
+    public void RoboticFaultInjectedThroughTheServerMarksItsFunctionInFault()
+    {
+        var injector = _container.Resolve<ISimulationErrorInjector>();
+        // No function is in fault after the boot, so the one found below comes from the injection.
+        Assert.Null(injector.GetRoboticFunctionInFault());
 
         // A listed robotic fault reaches the injector the board decorators consult.
         _server.InjectErrorCode((uint)ErrorCodes.AbnormalLedTemperature);
         // The null-forgiving operator relies on the injected code having marked a function in
         // fault; without one the call returns null and the test throws.
-        Assert.Equal("BData_B_ReadLedRegul", _container.Resolve<ISimulationErrorInjector>().GetRoboticFunctionInFault()!.MethodName);
+        Assert.Equal("BData_B_ReadLedRegul", injector.GetRoboticFunctionInFault()!.MethodName);
     }
 }
